The link type page can lose the user's choice. When the stored type and the button currently checked disagree on entry, refreshing the page for a company source can overwrite the stored type with Source, sometimes leaving no button checked. A file source replaces Extension with Source for good, even if the user then goes back to a company source.

Entering the page should always show the stored type and never alter one the data source supports. Extension should return with the company source unless the user has picked something else meanwhile. Where Extension is unavailable, its description should look disabled too.

The page has two jobs that run through the same event. On entry it shows the stored link type by setting the radio buttons, and when the user clicks a button it writes the matching type to LinkConfig. Both raise CheckedChanged, and the handler passes every change straight to UpdateLinkConfig without asking who caused it. So showing the configuration can also modify it.

The damage comes from the fallback in UpdateLinkConfig. It starts from LinkConfigType.Source and keeps that value if no button is checked. During a refresh for a company source there can be a moment when exactly that holds: the old button has just been set to false and the right one has not been set to true yet. The handler runs in that gap, finds nothing checked and stores Source.

Take a stored type of AcadProperties, a company source, and a page on which the Source button is checked. The Extension assignment changes nothing. The Source assignment compares AcadProperties with Source, gets false and unchecks the button, so the handler stores Source. The next assignment reads LinkConfig.LinkType again, now Source, and leaves the AcadProperties button unchecked. The page ends with no button checked and the user's type gone.

With Extension checked instead and the same stored type, the first assignment triggers the overwrite, and the second then checks Source because the stored value has just become Source. The page looks consistent but shows the wrong type. Either way the trouble needs the checked button and the stored type to differ on entry. That probably does not happen on a simple first visit, but nothing here prevents it.

The file-based case has the opposite gap. It relies on the event to store the fallback. If the stored type is Extension and the Source button happens to be checked already, setting it to true changes nothing, no event follows, and the configuration still says Extension while the page shows Source. That is a type the existing comment says file-based sources cannot use.

The third weakness is one of memory. A user who has Extension, tries a file source and then returns to the company source finds Source selected. Source was never their choice; the page put it there because the other type was unavailable. Since the page makes that substitution, it is the natural place to remember it.

I separate deciding from showing. ResolveLinkType reads the stored type once and works out what should be shown for the current source. UpdateControls then sets all four buttons from that one local value, with _isUpdatingControls set so the handler ignores the resulting events, and finally writes the resolved type if it differs from the stored one. No assignment depends any longer on a value that an earlier assignment may have changed.

Reordering the assignments so the wanted button is checked first would be smaller, since checking one radio button normally unchecks its neighbours. But it would leave the file-based gap open, and the handler still could not tell a click from a refresh. I need that distinction for the remembered type anyway. Detaching and reattaching the handler would also work, but a flag reset in a finally block is simpler and cannot leave the page deaf if something throws halfway.

I also change the starting value in UpdateLinkConfig from Source to the stored type. With the flag in place a refresh no longer reaches it, but having no button checked is not a statement that the user wants Source. Keeping what is stored is the honest reading, and the comparison that follows then simply finds nothing to write.

The rule about which types a source offers moves into IsLinkTypeAvailable. File-based sources offer Source, AcadProperties and DrawingProperties; everything else falls back to Source, as it does today. The company source restricts nothing. The same answer drives the Extension button and its description label, so the text beside a disabled button no longer looks like an active option.

The remembered type needs clear limits. It is recorded only when the stored type is not offered, and it is brought back only when the source offers it and the stored type is still Source. If the stored type has become DrawingProperties in the meantime, that wins and the memory is dropped. A change made by the user also clears it, so going to AcadProperties and back to Source under a file source makes Source a real choice. Clicking a Source button that is already checked raises no event, so that cannot count as a choice; I accept this, because the page has no signal for it.

Running the first example again, AcadProperties with the company source resolves to AcadProperties, Source is unchecked and AcadProperties checked under the flag, and nothing is written. For the round trip, Extension under a file source resolves to Source, which is stored while Extension is remembered. Entering again under the same file source keeps that memory, because Extension is still not offered. Back on the company source the page resolves to Extension, checks that button and stores it.

Source types other than the two named ones keep their present treatment: the buttons stay as they are and nothing is written. The memory lives in the page instance and not in the saved configuration, so no stored format is affected. The wizard creates the page itself and holds it in a read-only field, so it survives moving between steps. It still has to be checked that one wizard serves only one link configuration; if it were reused for another, a remembered type could carry over.

Tests should enter the page with each stored type under the company source, starting from each possible checked button, and require that the stored type is unchanged and its button is the only one checked. For file sources they should cover Extension with Source already checked, expecting Source to be stored. Then the round trip belongs there, once untouched and once with a user change in between, along with the enabled state of the Extension button and label.

@@ -11,6 +11,22 @@
 /// </summary>
 internal partial class LinkTypeWizardPage : LinkConfigWizardPage
 {
+    #region Fields
+
+    /// <summary>
+    /// True while the page itself sets the radio buttons, so that only changes made by the user
+    /// are taken for a choice.
+    /// </summary>
+    private bool _isUpdatingControls;
+
+    /// <summary>
+    /// Link type that gave way to Source because the data source does not offer it, or null when
+    /// there is nothing to bring back.
+    /// </summary>
+    private LinkConfigType? _replacedLinkType;
+
+    #endregion
+
     #region Properties
 
     /// <inheritdoc/>
@@ -61,8 +77,8 @@
     /// <inheritdoc/>
     public override void OnEnterWizardPage()
     {
-        // The data source may have changed on an earlier page, so the buttons are refreshed on
-        // every entry rather than once at construction.
+        // The data source may have changed on an earlier page, and with it the link types on
+        // offer, so the buttons are refreshed on every entry rather than once at construction.
         UpdateControls();
     }
 
@@ -92,6 +108,25 @@
 
         _dwgPropsRadioBtn.Text = PlantToolResources.Resources.PlantToolsResources.LinkTypePage_DrawingPropertiesLinkType;
         _dwgPropsDescrLbl.Text = PlantToolResources.Resources.PlantToolsResources.LinkTypePage_DrawingPropertiesLinkTypeDescription;
+    }
+
+    /// <summary>
+    /// Determines whether a data source offers the given link type.
+    /// </summary>
+    /// <param name="sourceType">Type of the data source.</param>
+    /// <param name="linkType">Link type to check.</param>
+    /// <returns>True if the link type can be used with the data source.</returns>
+    private static bool IsLinkTypeAvailable(DataSourceType sourceType, LinkConfigType linkType)
+    {
+        // File-based sources cannot use the extension link type.
+        if (sourceType == DataSourceType.JsonFiles)
+        {
+            return linkType is LinkConfigType.Source
+                or LinkConfigType.AcadProperties
+                or LinkConfigType.DrawingProperties;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -109,38 +144,39 @@
     /// </summary>
     private void UpdateControls()
     {
+        DataSourceType sourceType = LinkConfig.DataSource.DataSourceType;
+
         // Only Company and JsonFiles sources set the buttons; for any other source type the
         // buttons keep whatever state they already had.
-        switch (LinkConfig.DataSource.DataSourceType)
-        {
-            case DataSourceType.Company:
-                _extensionRadioBtn.Enabled = true;
-                // Each button is set from the stored type; setting one to true raises
-                // CheckedChanged, which writes the same type back to the config.
-                _extensionRadioBtn.Checked = LinkConfig.LinkType == LinkConfigType.Extension;
-                _sourceRadioBtn.Checked = LinkConfig.LinkType == LinkConfigType.Source;
-                _acadPropsRadioBtn.Checked = LinkConfig.LinkType == LinkConfigType.AcadProperties;
-                _dwgPropsRadioBtn.Checked = LinkConfig.LinkType == LinkConfigType.DrawingProperties;
-                break;
-
-            case DataSourceType.JsonFiles:
-                // File-based sources cannot use the extension link type, so it is disabled here;
-                // any other stored type except AcadProperties and DrawingProperties falls back to
-                // Source. The Company case enables the button again on later visits.
-                _extensionRadioBtn.Enabled = false;
-                if (LinkConfig.LinkType == LinkConfigType.AcadProperties)
-                {
-                    _acadPropsRadioBtn.Checked = true;
-                }
-                else if (LinkConfig.LinkType == LinkConfigType.DrawingProperties)
-                {
-                    _dwgPropsRadioBtn.Checked = true;
-                }
-                else
-                {
-                    _sourceRadioBtn.Checked = true;
-                }
-                break;
+        if (sourceType != DataSourceType.Company && sourceType != DataSourceType.JsonFiles)
+        {
+            return;
+        }
+
+        LinkConfigType linkType = ResolveLinkType(sourceType);
+        bool isExtensionAvailable = IsLinkTypeAvailable(sourceType, LinkConfigType.Extension);
+
+        // Between two assignments no button may be checked, so the CheckedChanged events raised
+        // here must not reach the config.
+        _isUpdatingControls = true;
+        try
+        {
+            _extensionRadioBtn.Enabled = isExtensionAvailable;
+            _extensionDescLbl.Enabled = isExtensionAvailable;
+
+            _extensionRadioBtn.Checked = linkType == LinkConfigType.Extension;
+            _sourceRadioBtn.Checked = linkType == LinkConfigType.Source;
+            _acadPropsRadioBtn.Checked = linkType == LinkConfigType.AcadProperties;
+            _dwgPropsRadioBtn.Checked = linkType == LinkConfigType.DrawingProperties;
+        }
+        finally
+        {
+            _isUpdatingControls = false;
+        }
+
+        if (LinkConfig.LinkType != linkType)
+        {
+            LinkConfig.LinkType = linkType;
         }
     }
 
@@ -149,9 +185,8 @@
     /// </summary>
     private void UpdateLinkConfig()
     {
-        // Source is the fallback when no button is checked, for example before the page has been
-        // entered.
-        LinkConfigType linkType = LinkConfigType.Source;
+        // When no button is checked, nothing has been chosen and the stored type stays.
+        LinkConfigType linkType = LinkConfig.LinkType;
 
         if (_extensionRadioBtn.Checked)
         {
@@ -180,12 +215,48 @@
     }
 
     /// <summary>
+    /// Determines the link type to show for the data source and keeps track of a replaced one.
+    /// </summary>
+    /// <param name="sourceType">Type of the data source.</param>
+    /// <returns>The stored type, Source as its replacement, or the type brought back.</returns>
+    private LinkConfigType ResolveLinkType(DataSourceType sourceType)
+    {
+        LinkConfigType storedType = LinkConfig.LinkType;
+
+        if (!IsLinkTypeAvailable(sourceType, storedType))
+        {
+            _replacedLinkType = storedType;
+            return LinkConfigType.Source;
+        }
+
+        if (_replacedLinkType is LinkConfigType replacedType && IsLinkTypeAvailable(sourceType, replacedType))
+        {
+            _replacedLinkType = null;
+
+            // Any other stored type is newer than the replacement and wins.
+            if (storedType == LinkConfigType.Source)
+            {
+                return replacedType;
+            }
+        }
+
+        return storedType;
+    }
+
+    /// <summary>
     /// Handles checked change of link type radio button.
     /// </summary>
     /// <param name="sender">Event sender.</param>
     /// <param name="e">Event parameters.</param>
     private void OnLinkTypeRadioBtn_Checked_Changed(object sender, EventArgs e)
     {
+        if (_isUpdatingControls)
+        {
+            return;
+        }
+
+        // The user has made a choice, so the replaced type must not come back later.
+        _replacedLinkType = null;
         UpdateLinkConfig();
     }
 
